The whitespace normalizer collapses the text inside every element, even elements whose whitespace carries meaning. A `<pre>` block loses its indentation and line structure. A `<textarea>` loses its initial value layout. Script and style bodies get their newlines folded into spaces, so a `//` comment in a script swallows every statement after it. Both the formatter and the compiler run this pass, so the damage reaches compiled output.

Content of these elements should come through exactly as written, including anything nested inside them. Callers should also be able to choose which element names are treated this way.

Today the normalizer knows only one distinction: whether a list of nodes is markup content or the inside of code. `VisitList` receives a `normalizeText` flag. `Visit` turns that flag back on for the children of every `ElementSyntax` and `FragmentSyntax`. The code-like containers turn it off: `VisitBody` for statement blocks, if branches and loops, plus switch sections and line text. Nothing in this scheme looks at which element is being entered. As a result, a `pre` element gets exactly the same treatment as a `div`.

The effect is easy to show. Take a `pre` element whose single text child is "\n  a\n    b\n". `SplitLines` gives "", "  a", "    b" and "". The last content line is index 2. The empty first line is skipped, "a" is written with a trailing space, "b" is written without one, and the trailing empty line is skipped. The result is "a b", so the indentation and all three breaks are gone.

A script is worse. Take "\n  // setup\n  init();\n". It becomes "// setup init();", which comments out the call. That is a change in behaviour, not just in layout.

The cause is structural. `Visit` carries no context downward, so there is no way to say "everything under here keeps its whitespace". This cannot be solved by skipping only the direct text children of a `pre`. Markup nested inside it would still be normalized, because its own `ElementSyntax` resets `normalizeText` to true. A `<b>` inside a `<pre>` would lose its spacing. An element inside an `@if` body inside a `<pre>` would lose it too. The preserving state has to travel through the entire subtree, across elements, fragments, code bodies, switch sections and line text alike.

I will thread a small value through the walk. It is a private readonly struct called `Scope`. It holds the set of preserved element names and a flag saying whether the current subtree lies inside one of them. `Scope.Enter(element)` returns a preserving scope when the element's name is in the set. Otherwise it returns the scope unchanged.

Unchanged is the right result in both directions. Inside a preserving element every descendant stays preserving. Outside one, entering an ordinary element keeps normalization on as before. Fragments and code bodies simply pass the scope through.

I considered replacing the `normalizeText` bool with a three-state mode: normalize, keep, and preserve. That would merge two concerns that really are independent. Whether a list is code or markup is a property of the list. Whether it sits inside a `pre` is a property of its ancestry. Keeping `normalizeText` as it is and adding the scope alongside it keeps the existing rule intact: code bodies keep text, and nested markup re-enables normalization. `VisitList` then computes `collapse = normalizeText && !scope.IsPreserving` once and uses it in place of the bare flag.

Text nodes that are not collapsed already fall through to `Visit`'s default branch. That branch returns the same instance, with its original `Text` and `Value`. Preserved text therefore needs no special handling.

The other obvious design is to hold the names in a static field and leave the method signatures alone. I prefer to make the set a parameter. The formatter and the compiler both call `Normalize(document)`, and that overload must keep compiling and now uses a default set: pre, textarea, script and style. A second overload accepts any collection of names. A host that renders into something other than HTML, or that has its own raw-text component, can then choose its own set without touching global state. An empty collection reproduces the old behaviour exactly, because `Enter` never finds a match and every `collapse` equals `normalizeText`.

Names are compared ordinally. Component names in this markup are probably PascalCase, so a component called `Pre` should not silently stop normalizing its children. Only the lowercase HTML names in the default set match. A caller who wants something else can pass its own set. The struct holds a `HashSet<string>` built with `StringComparer.Ordinal`, which needs a `using System;` import. I also expose the default names as a read-only list, so callers can build their own set from them.

The places that need to change all follow from threading the scope. The header comment must describe the preserved subtree. `Normalize` becomes a thin wrapper around the new overload. `VisitList` changes its signature and its doc comment, which now says the scope overrides `normalizeText`, and passes the scope to `Visit`. `Visit` takes the scope, and its element case computes a `childScope`. The fragment, statement block, if, loop, switch and line-text cases forward the scope. `VisitBody` takes and forwards it. The struct itself sits at the end of the class.

`element.Name` is probably a plain string, since it is passed straight back into the `ElementSyntax` constructor. `Contains` relies on that. Attributes, spans and every other constructor argument are passed through untouched, exactly as today.

Several edge cases are worth stating. A self-closing preserved element has no children, so nothing changes for it. A preserved element nested inside another preserved element makes `Enter` return the scope unchanged. A sibling that follows a `pre` is visited with the parent's scope rather than the child scope, so normalization resumes right after the closing tag. Text directly inside a preserved element is also no longer dropped when it is whitespace-only. A `pre` holding just "\n" used to produce no text node at all and now keeps it. That is the point, since a blank line in a `pre` is content. Text at the document's top level is unaffected, because `Normalize` starts with a non-preserving scope.

For the callers, the only observable difference is that the default set now protects pre, textarea, script and style content. The formatter will reprint such content as written, and the compiler will emit it as written. That is the behaviour the task asks for.

Tests should pin down several things. A `pre` with indented, multi-line text must come back identical. A `<b>` inside a `pre` must keep "  x  " as "  x  ". Text in an element inside an `@if` body inside a `pre` must keep its whitespace. A script containing a `//` line must survive intact. An element named `Pre` must still be normalized under the default set. Text in a sibling after a `pre` must still collapse. Passing an empty collection must give the same tree as the old behaviour on a document containing a `pre`.

@@ -4,9 +4,12 @@
  * VisitList normalizes text nodes in markup content and hands every other node to Visit. Visit
  * rebuilds container nodes around freshly visited children and returns leaves unchanged. Inside
  * code bodies, switch sections and line text, text nodes are kept as written, but nested elements
- * and fragments there turn normalization back on for their own children. The input tree is not
- * modified.
+ * and fragments there turn normalization back on for their own children. Elements whose name is in
+ * the preserved set (by default pre, textarea, script and style) switch normalization off for their
+ * whole subtree, including elements, fragments and code bodies nested inside them. The input tree
+ * is not modified.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using JalleDor.Markup.Compiler.Parsing;
@@ -19,9 +22,27 @@
 /// </summary>
 public static class WhitespaceNormalizer
 {
+    /// <summary>
+    /// Element names whose content keeps its whitespace exactly as written when Normalize is called
+    /// without a set of its own. Names are compared ordinally, so they match only in this case.
+    /// </summary>
+    public static IReadOnlyList<string> DefaultPreservedElements { get; } =
+        new string[] { "pre", "textarea", "script", "style" };
+
     public static DocumentSyntax Normalize(DocumentSyntax document)
     {
-        return new DocumentSyntax(document.Span, VisitList(document.Items, true));
+        return Normalize(document, DefaultPreservedElements);
+    }
+
+    /// <summary>
+    /// Normalizes the document but leaves the whole content of every element named in
+    /// preservedElements as written, nested markup and code included. Names are compared
+    /// ordinally. An empty collection normalizes the content of every element.
+    /// </summary>
+    public static DocumentSyntax Normalize(DocumentSyntax document, IEnumerable<string> preservedElements)
+    {
+        Scope scope = new Scope(new HashSet<string>(preservedElements, StringComparer.Ordinal), false);
+        return new DocumentSyntax(document.Span, VisitList(document.Items, true, scope));
     }
 
     /// <summary>
@@ -131,17 +152,20 @@
     }
 
     /// <summary>
-    /// normalizeText decides whether TextSyntax nodes directly in this list are collapsed. With it
-    /// off, text nodes still pass to Visit, which returns them unchanged.
+    /// normalizeText decides whether TextSyntax nodes directly in this list are collapsed, and a
+    /// scope inside a preserved element overrides it so that nothing is collapsed. Text nodes that
+    /// are not collapsed still pass to Visit, which returns them unchanged.
     /// </summary>
     private static IReadOnlyList<SyntaxNode> VisitList(
         IReadOnlyList<SyntaxNode> nodes,
-        bool normalizeText)
-    {
+        bool normalizeText,
+        Scope scope)
+    {
+        bool collapse = normalizeText && !scope.IsPreserving;
         List<SyntaxNode> result = new List<SyntaxNode>(nodes.Count);
         foreach (SyntaxNode node in nodes)
         {
-            if (normalizeText && node is TextSyntax text)
+            if (collapse && node is TextSyntax text)
             {
                 string? normalized = NormalizeText(text.Text);
                 if (normalized == null)
@@ -155,25 +179,28 @@
             }
             else
             {
-                result.Add(Visit(node));
+                result.Add(Visit(node, scope));
             }
         }
 
         return result;
     }
 
-    private static SyntaxNode Visit(SyntaxNode node)
+    private static SyntaxNode Visit(SyntaxNode node, Scope scope)
     {
         switch (node)
         {
             case ElementSyntax element:
+                // A preserved element switches its whole subtree to preserving; any other element
+                // keeps the scope it was found in.
+                Scope childScope = scope.Enter(element);
                 return new ElementSyntax(
                     element.Span,
                     element.Name,
                     element.NameSpan,
                     element.TypeArguments,
                     element.Attributes,
-                    VisitList(element.Children, normalizeText: true),
+                    VisitList(element.Children, normalizeText: true, scope: childScope),
                     element.IsSelfClosing,
                     element.StartTagSpan,
                     element.EndTagSpan);
@@ -181,14 +208,14 @@
             case FragmentSyntax fragment:
                 return new FragmentSyntax(
                     fragment.Span,
-                    VisitList(fragment.Children, normalizeText: true),
+                    VisitList(fragment.Children, normalizeText: true, scope: scope),
                     fragment.StartTagSpan,
                     fragment.EndTagSpan);
 
             case StatementBlockSyntax statementBlock:
                 return new StatementBlockSyntax(
                     statementBlock.Span,
-                    VisitBody(statementBlock.Body));
+                    VisitBody(statementBlock.Body, scope));
 
             case IfSyntax ifSyntax:
                 List<IfBranchSyntax> branches = new List<IfBranchSyntax>(ifSyntax.Branches.Count);
@@ -199,7 +226,7 @@
                         branch.BranchKind,
                         branch.Condition,
                         branch.ConditionSpan,
-                        VisitBody(branch.Body)));
+                        VisitBody(branch.Body, scope)));
                 }
 
                 return new IfSyntax(ifSyntax.Span, branches);
@@ -210,7 +237,7 @@
                     loop.LoopKind,
                     loop.Header,
                     loop.HeaderSpan,
-                    VisitBody(loop.Body));
+                    VisitBody(loop.Body, scope));
 
             case SwitchSyntax switchSyntax:
                 List<SwitchSectionSyntax> sections = new List<SwitchSectionSyntax>(switchSyntax.Sections.Count);
@@ -219,7 +246,7 @@
                     sections.Add(new SwitchSectionSyntax(
                         section.Span,
                         section.Labels,
-                        VisitList(section.Nodes, normalizeText: false)));
+                        VisitList(section.Nodes, normalizeText: false, scope: scope)));
                 }
 
                 return new SwitchSyntax(
@@ -231,7 +258,9 @@
                     switchSyntax.IsClosed);
 
             case LineTextSyntax lineText:
-                return new LineTextSyntax(lineText.Span, VisitList(lineText.Children, normalizeText: false));
+                return new LineTextSyntax(
+                    lineText.Span,
+                    VisitList(lineText.Children, normalizeText: false, scope: scope));
 
             // Leaves such as text, expressions, comments and code blocks are returned as the same
             // instance.
@@ -240,12 +269,43 @@
         }
     }
 
-    private static CodeBodySyntax VisitBody(CodeBodySyntax body)
+    private static CodeBodySyntax VisitBody(CodeBodySyntax body, Scope scope)
     {
         return new CodeBodySyntax(
             body.Span,
-            VisitList(body.Nodes, normalizeText: false),
+            VisitList(body.Nodes, normalizeText: false, scope: scope),
             body.HasOpenBrace,
             body.IsClosed);
     }
+
+    /// <summary>
+    /// Carries the preserved element names down the walk together with whether the current
+    /// subtree lies inside one of those elements.
+    /// </summary>
+    private readonly struct Scope
+    {
+        public Scope(HashSet<string> preservedElements, bool isPreserving)
+        {
+            PreservedElements = preservedElements;
+            IsPreserving = isPreserving;
+        }
+
+        public HashSet<string> PreservedElements { get; }
+
+        public bool IsPreserving { get; }
+
+        /// <summary>
+        /// Returns the scope for the children of element: preserving once the element or any
+        /// ancestor is in the preserved set, otherwise this scope unchanged.
+        /// </summary>
+        public Scope Enter(ElementSyntax element)
+        {
+            if (IsPreserving || !PreservedElements.Contains(element.Name))
+            {
+                return this;
+            }
+
+            return new Scope(PreservedElements, true);
+        }
+    }
 }
